When the player drags the gift ribbon partway and lets go before the unwrap triggers, the ribbon stays frozen wherever it was left. The bow stays shrunk and the box stays tilted, which makes the popup look stuck. A drag above the starting point also quietly builds up distance that the next grab has to pay back before anything moves.

Releasing short of the unwrap should ease the ribbon, bow and box smoothly back to rest over a short time that designers can tune. A fresh grab should pick the ribbon up from wherever it is at that moment. The unwrap at 90% should behave exactly as it does today.

The pull state lives entirely in `offsetSoFar`. Each move from the tracked finger adds the negated vertical slide to it. `UpdateRibbon` turns it into `percentComplete` by dividing by `Mathf.Abs(pullOffset.y * 100)`, then poses three things from that one number: the right ribbon's local position, the bow parent's scale and the gift box rotation. In `Update`, an Ended or Canceled phase from the tracked finger only clears `draggingRibbon`. Nothing ever moves `offsetSoFar` back, and nothing re-poses the ribbon after a release. Whatever pose the last move produced is the pose the popup keeps until the player grabs again.

Take a `pullOffset` of (0,-2), so a full pull is 200 pixels. If the player drags 120 pixels down and lifts, `offsetSoFar` is 120 and `percentComplete` is 0.6. The ribbon sits 60% of the way to its pulled offset, the bow is at scale 0.64 (Lerp from 1 toward 0.4) and the box is tilted -4.8 degrees, and it stays that way. If the player instead drags 50 pixels up first, `offsetSoFar` is -50. The Lerps clamp, so nothing moves on screen, but the next grab needs 50 extra pixels before the ribbon responds. Both feel broken for a gesture meant to invite a pull.

What I want is a spring-back. On release short of the unwrap, `offsetSoFar` eases from its current value to zero over a short time, and the same three-part pose is reapplied every frame. At zero everything is at rest: initial ribbon position, bow scale one, identity rotation. Driving the return through `offsetSoFar` rather than tweening the transforms separately has a key advantage. The pose during the return is always exactly what a drag to that offset would give, and a fresh grab mid-return just continues from the current `offsetSoFar` with no jump.

That calls for pulling the pose code out of `UpdateRibbon` into a method that takes a percent, plus a small method computing the percent from `offsetSoFar`. Both `UpdateRibbon` and the return loop then share them. The percent formula and its comment about the 100-unit height move as they are, so the drag behaviour and the 0.9 threshold stay identical. `UpdateRibbon` still starts `UnwrapGift` and sets `didUnwrap` in the same place.

I considered using the EZ animation helpers the file already uses elsewhere (`AnimatePosition`, `AnimateScale`, `AnimateRotation`) with `ANIM_MODE.To` toward the rest values. Each of those would run on its own clock, separately from `offsetSoFar`. A grab during the return would then find the transforms halfway back while `offsetSoFar` still held the old number, and the first move would snap the ribbon. Stopping those animations cleanly on a new grab is also awkward from here. A plain coroutine that writes `offsetSoFar` and reuses the pose method avoids both problems.

Cancellation is the delicate part. A new touch on the pull collider must stop any return in progress. So must the unwrap, though the unwrap cannot normally start without a drag, which already implies a grab. I use an integer generation counter, `ribbonReturnId`. It is bumped on every grab and on every release that starts a return, and each return coroutine receives the value it was started with. On every frame the coroutine checks that value against the field and against `didUnwrap`, and quits with `yield break` if either changed. This works whatever coroutine-stopping API the engine version offers. It also handles rapid release, grab, release sequences: only the newest return survives, and older ones exit on their next frame without writing anything.

The return only starts if `draggingRibbon` is still true and `didUnwrap` is false when the tracked finger ends. That keeps a stray Ended for a finger id that happens to match the default `dragFingerId` of zero, with no drag active, from triggering anything. After the unwrap the ribbon belongs to `UnwrapGift`'s animations and must not be touched. Because the check reads `draggingRibbon` before clearing it, the existing clear still happens in every case.

The easing is a quadratic ease-out, `1 - (1-t)^2`, applied as a Lerp from the starting offset to zero. With the 120-pixel example and a return time of 0.25 seconds, halfway through (t = 0.5) the eased factor is 0.75. `offsetSoFar` is then 30 and the percent is 0.15, so the ribbon moves quickly at first and settles gently. When t reaches 1 the offset is exactly zero. After the loop I still force `offsetSoFar` to zero and apply a pose of zero, guarded by the same id and `didUnwrap` check. That covers the case where the return time is zero or negative: the loop body never runs and the ribbon returns at once in the same frame.

I expose the duration as a public `ribbonReturnTime` with a default of 0.25. That is the one number designers are likely to want to tune, and the file already exposes tuning values such as `pullOffset` this way. Existing prefabs pick up the initializer value for a newly added serialized field, so nothing needs re-saving.

Edge cases. A negative `offsetSoFar` from dragging above the start also eases to zero. The pose does not visibly change, since the Lerps clamp, but the hidden debt is cleared, which is the second half of the problem. A takeover by a second finger bumps the id, and the first finger's later release is ignored by the existing `fingerId` check and starts nothing. If `Hide` destroys the popup during a return, the coroutine dies with the object. The return uses `Time.deltaTime`. `UnwrapGift` already relies on `WaitForSeconds`, so the popup probably runs with a normal time scale, but that is worth checking if a paused time scale is ever used under popups.

Some comments have to change with the code. The doc comment on `offsetSoFar` says it is drag distance collected since Start, with moves adding and subtracting. That is no longer the whole story, so it should also say that a release short of the unwrap eases it back to zero. The class header describes how `Update` feeds `UpdateRibbon`, and it should gain a sentence about the ease back on release. The comment in `Update` about a new touch taking over the drag stays true, and I add a note there that a grab also stops a return in progress.

Callers see no difference in any public name or signature. `Show`, `Hide`, `Go`, `Continue`, the callbacks and `GoToReward` are untouched. The only visible change is the new tunable field and the behaviour after a partial drag.

A test should pin a few things down. Drag the tracked finger 120 pixels down with `pullOffset` (0,-2) and end the touch. After more than `ribbonReturnTime` has passed, the right ribbon's local position should equal its initial one, the bow parent's scale should be one, the box rotation should be identity, and `rewardGO` should still be inactive. A second case should grab again partway through the return and check that the pose continues from the current point without a jump. A third should confirm that a drag past 90% still unwraps and that a later touch end does not disturb the unwrap.

@@ -4,6 +4,8 @@
  * glows to show from the reward type, spawns an optional icon and brings the panel in. Input stays
  * off until the panel's bring-in transition ends. Update tracks the finger that grabbed the pull
  * collider and feeds its moves to UpdateRibbon, which starts UnwrapGift once the drag reaches 90%.
+ * If that finger lets go before then, the ribbon, bow and box ease back to rest, and a new grab
+ * picks the ribbon up from wherever the return has brought it.
  * Go and Continue both call Hide, which dismisses the panel, fires the closed callback and
  * destroys the popup once the dismiss transition ends.
  */
@@ -55,10 +57,21 @@
 	public Vector2 pullOffset;
 	private Vector3 initialRibbonPos;
 	/// <summary>
-	/// Drag distance in screen pixels collected since Start; downward moves add to it and upward
-	/// moves subtract from it.
+	/// Drag distance in screen pixels collected since Start; downward moves add to it, upward
+	/// moves subtract from it, and a release short of the unwrap eases it back to zero.
 	/// </summary>
 	private float offsetSoFar;
+	
+	/// <summary>
+	/// Seconds the ribbon takes to ease back to rest when the finger lets go before the unwrap.
+	/// Zero or less puts it back at once.
+	/// </summary>
+	public float ribbonReturnTime = 0.25f;
+	/// <summary>
+	/// Bumped on every grab and on every release that starts a return, so only the newest return
+	/// keeps running.
+	/// </summary>
+	private int ribbonReturnId;
 	
 	/// <summary>
 	/// Latches true once the unwrap starts, so later moves no longer touch the ribbon and
@@ -241,6 +254,9 @@
 			// dragFingerId is replaced. A new touch that misses the collider changes nothing.
 			if ( touch.phase == TouchPhase.Began ) {
 				if ( IsTouchingPullArea(touch.position) ) {
+					// A fresh grab stops any return in progress, so the ribbon continues from
+					// where it is.
+					ribbonReturnId++;
 					draggingRibbon = true;
 					dragFingerId = touch.fingerId;
 					prevPos = touch.position;
@@ -254,6 +270,12 @@
 					UpdateRibbon( touch.position );
 				}
 			} else if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+				// Letting go short of the unwrap eases the ribbon back to rest instead of leaving
+				// it hanging partway.
+				if ( draggingRibbon && !didUnwrap ) {
+					ribbonReturnId++;
+					StartCoroutine( ReturnRibbon( ribbonReturnId ) );
+				}
 				draggingRibbon = false;
 			}
 		}
@@ -299,11 +321,8 @@
 		// progress.
 		offsetSoFar += (slide.y * -1);
 		
-		float percentComplete = offsetSoFar / Mathf.Abs(pullOffset.y * 100); // 100 is our screenHeight, used for pullCollider raycasting which we assume we are doing in a 100 height space regardless of device resolution
-		rightRibbon.transform.localPosition = Vector3.Lerp( initialRibbonPos, initialRibbonPos + (Vector3)pullOffset, percentComplete );
-		bowParent.transform.localScale = Vector3.Lerp( Vector3.one, new Vector3(0.4f,0.4f,0.4f), percentComplete );
-		
-		giftbox.transform.rotation = Quaternion.Lerp( Quaternion.identity, Quaternion.Euler(new Vector3(0,0,-8)), percentComplete );
+		float percentComplete = GetPullPercent();
+		ApplyRibbonPull( percentComplete );
 		
 		prevPos = newPos;
 		
@@ -312,6 +331,52 @@
 			didUnwrap = true;
 			StartCoroutine( UnwrapGift() );
 		}
+		
+	}
+	
+	/// <summary>
+	/// How far the pull has come, where 1 is a full pull of pullOffset.
+	/// </summary>
+	private float GetPullPercent() {
+		return offsetSoFar / Mathf.Abs(pullOffset.y * 100); // 100 is our screenHeight, used for pullCollider raycasting which we assume we are doing in a 100 height space regardless of device resolution
+	}
+	
+	/// <summary>
+	/// Poses the ribbon, bow and box for a pull percent. The Lerp calls clamp it to 0..1, so 0 or
+	/// less is the rest pose.
+	/// </summary>
+	private void ApplyRibbonPull( float percentComplete ) {
+		
+		rightRibbon.transform.localPosition = Vector3.Lerp( initialRibbonPos, initialRibbonPos + (Vector3)pullOffset, percentComplete );
+		bowParent.transform.localScale = Vector3.Lerp( Vector3.one, new Vector3(0.4f,0.4f,0.4f), percentComplete );
+		
+		giftbox.transform.rotation = Quaternion.Lerp( Quaternion.identity, Quaternion.Euler(new Vector3(0,0,-8)), percentComplete );
+		
+	}
+	
+	/// <summary>
+	/// Eases offsetSoFar back to zero over ribbonReturnTime and reposes the ribbon each frame.
+	/// It stops early as soon as a newer grab or release changes ribbonReturnId, or the unwrap
+	/// starts.
+	/// </summary>
+	private IEnumerator ReturnRibbon( int pReturnId ) {
+		
+		float startOffset = offsetSoFar;
+		float elapsed = 0f;
+		
+		while ( elapsed < ribbonReturnTime ) {
+			yield return null;
+			if ( pReturnId != ribbonReturnId || didUnwrap ) yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / ribbonReturnTime );
+			// Ease out, so the ribbon snaps back quickly and settles gently at rest.
+			offsetSoFar = Mathf.Lerp( startOffset, 0f, 1f - (1f - t) * (1f - t) );
+			ApplyRibbonPull( GetPullPercent() );
+		}
+		
+		if ( pReturnId != ribbonReturnId || didUnwrap ) yield break;
+		offsetSoFar = 0;
+		ApplyRibbonPull( 0f );
 		
 	}
 
